The funds panel shows percentages that mean nothing when the amount they are measured against is zero or negative. If withdrawals exceed the previous balance plus deposits, a closing profit appears beside a negative rate, and a loss beside a positive one. Fund usage has the same problem: an account with no balance can read as fully used, and a negative balance can give a negative usage.

In those cases the close profit, floating profit and fund usage cells should show "--" in place of the percentage. The profit amounts themselves must stay, and percentages on a positive base must not change.

UpdateCapital writes three percentages into the panel. The close profit cell divides CloseProfit by PreBalance plus InBalance minus OutBalance, the floating profit cell divides DropIncome by Margin, and the usage cell takes one minus Available over CurrentBalance. All three pass the divisor straight to Divide and the result on to FormatPercent, the usage cell after subtracting it from one, and nothing in between asks whether the divisor is a sensible base for a percentage.

The clearest failure is a negative base. Take PreBalance 1000, InBalance 0, OutBalance 2000 and CloseProfit 3000, which is an account whose owner has taken out part of the profit made today. The base is -1000, so the ratio is -3, and the cell pairs a profit of 3000.00 with a negative rate. A CloseProfit of -200 on the same base gives 0.2, so a loss is shown with a positive rate. The amount and the rate in one cell contradict each other, and a reader has no way to tell which one to believe.

The usage cell breaks differently, because of the subtraction from one. With CurrentBalance 0 the outcome depends on what Divide returns for a zero divisor. I have to check that, but a helper of that name probably returns zero instead of failing. If it does, the expression becomes 1 - 0, which is full usage for an account that holds nothing. With CurrentBalance -1000 and Available -1500 the quotient is 1.5 and the usage is -0.5, and a negative share of funds in use has no meaning at all.

The floating profit cell is milder, since I would not expect Margin to go below zero. Zero is quite possible though, whenever no margin is held. A DropIncome of 300 against a Margin of 0 has no rate, and whatever Divide substitutes is an invented number printed beside a real amount. Leaving this cell out would also mean that two neighbouring cells treat the same situation in two ways, so I include it.

The rule I settle on is that a ratio is shown only when its base is greater than zero, and otherwise the text "--" takes its place. The amounts stay in the profit cells, because they are valid on their own. The example above then reads 3000.00(--) where the decimal separator is a dot, and the usage cell for an empty or negative balance reads just "--". I keep the brackets around the placeholder so that both profit cells hold their familiar shape and the caption's promise of a rate in brackets still matches what is on screen.

I consider dividing by the absolute value of the base, which would at least make the sign agree with the profit. It would turn the first example into a rate of 3, a confident figure measured against money that is not in the account. Clamping the usage to the range from zero to one is no better: it would hide the negative case behind a plausible zero, and it would also cut off legitimate values above one, which occur when Available is negative on a positive balance. A missing percentage should look missing.

Changing Divide is the other tempting place. It is an extension that other code probably relies on, and it cannot solve this anyway. It sees only two numbers, so it cannot know that a negative divisor is meaningless here, and for the usage cell any number it returns is still subtracted from one afterwards. The decision about whether a base makes sense belongs with the figures that give it meaning, and that is this widget.

For the structure, I give each ratio its own private static method that takes the AssetInfo and returns the text. Each base is different, so each check sits right beside its own divisor and the comment explaining it. Taking the snapshot as the parameter also means I need not commit to a numeric type for the bases; the methods read the same properties and make the same Divide and FormatPercent calls as today. The placeholder is one constant, so the three cells cannot drift apart.

Positive bases have to come out exactly as before. CloseProfit 500 with PreBalance 10000, InBalance 2000 and OutBalance 1000 divides by 11000 and gives about 0.0455 both now and afterwards. The formatting calls differ between cells, with no argument for the two profit rates and "f2" for the usage, and I keep each as it is. Making them uniform would alter healthy output, which is not what this is about.

The comparison runs on the raw base, not on its two-decimal text. A balance of 0.004 is displayed as 0.00 yet still counts as positive, so its usage is calculated as it is today. I accept that, because inventing a threshold would need a business reason I do not have. A positive CurrentBalance of 10000 with Available -500 still gives a usage of 1.05, which is a true statement about an overdrawn account and must not be suppressed.

The settlement window creates this widget and passes its asset to UpdateCapital. The method keeps its signature, so that call works unchanged, and the only thing its users notice is the placeholder. The comment on UpdateCapital and the overview at the top of the file should both mention it, since someone meeting "--" on screen will look there first. The existing remark that the zero case depends on Divide goes away, because Divide no longer receives a zero base from these cells.

A test should pin down both sides of the boundary for each cell. For the close profit, a base of 11000 keeps its rate, while bases of 0 and -1000 give the amount followed by the placeholder. For the floating profit, Margin 6000 with DropIncome 300 keeps its rate and Margin 0 loses it. For the usage, CurrentBalance 10000 with Available 8000 still formats 0.2, Available -500 still formats 1.05, and balances of 0 and -1000 give the placeholder alone. It is also worth refreshing once with a bad base and then with a good one, to confirm that the placeholder gives way to the percentage.

@@ -5,7 +5,8 @@
  * half is a two-column table: GridAddNameLabel puts a bordered caption in column 0, and
  * GridAddValueLabel puts one of the pre-made value Label fields in column 1 of the same row.
  * UpdateCapital only rewrites those fields' Content, so every refresh reuses the same label
- * instances and never touches the layout.
+ * instances and never touches the layout. The three percentages come from small helpers that
+ * return NoRatioText when the amount they are measured against is not positive.
  */
 using Flight.Base;
 using Flight.Product.Controls;
@@ -23,6 +24,11 @@
 /// </summary>
 public class CapitalStatusWidget : Widget
 {
+    /// <summary>
+    /// Shown in place of a percentage whose base is zero or negative.
+    /// </summary>
+    private const string NoRatioText = "--";
+
     /// <summary>
     /// Root layout: column 0 holds leftGrid and column 1 holds rightGrid.
     /// </summary>
@@ -346,7 +352,9 @@
     /// Overwrites every value label from one snapshot and builds no new elements. As with any WPF
     /// element, the labels may only be changed on the thread that created them. A null assetInfo
     /// throws on the first property read, before any label changes. The "f2" format uses the
-    /// current culture, so 1234.5 shows as 1234.50 where the decimal separator is a dot.
+    /// current culture, so 1234.5 shows as 1234.50 where the decimal separator is a dot. A
+    /// percentage without a positive base is replaced by NoRatioText; the amount beside it is
+    /// still shown.
     /// </summary>
     public void UpdateCapital(AssetInfo assetInfo)
     {
@@ -363,18 +371,10 @@
         lblKyzj.Content = assetInfo.Available.ToString("f2"); //可用资金
         lblKqzj.Content = assetInfo.Withdraw.ToString("f2"); //可取资金
 
-        //根据资金曲线算，（上日余额+今日入金-今日出金）
-        var ylNetAmount = assetInfo.CloseProfit;
-        // The ratio's base is the previous balance plus today's net deposit. For example,
-        // CloseProfit 500 with PreBalance 10000, InBalance 2000 and OutBalance 1000 gives 500 /
-        // 11000 ≈ 0.0455, which FormatPercent then renders. What appears when that base is zero
-        // depends on Divide.
-        var percent = ylNetAmount.Divide(assetInfo.PreBalance + assetInfo.InBalance - assetInfo.OutBalance);
-        lblPcyk.Content = $"{assetInfo.CloseProfit:f2}" + $"({percent.FormatPercent()})"; //平仓盈亏（率）
-        // The second ratio is measured against Margin rather than the balance base used above. For
-        // example, DropIncome 300 with Margin 6000 gives 0.05.
-        lblDsfy.Content = $"{assetInfo.DropIncome:f2}" +
-                          $"({assetInfo.DropIncome.Divide(assetInfo.Margin).FormatPercent()})"; //盯市浮盈（率）
+        // Both cells show the amount first and its ratio in brackets. The two ratios have
+        // different bases, so each has its own helper.
+        lblPcyk.Content = $"{assetInfo.CloseProfit:f2}" + $"({GetCloseProfitRatio(assetInfo)})"; //平仓盈亏（率）
+        lblDsfy.Content = $"{assetInfo.DropIncome:f2}" + $"({GetDropIncomeRatio(assetInfo)})"; //盯市浮盈（率）
 
         // The currency cell shows the enum member's description from GetEnumDescription, not a
         // number.
@@ -384,13 +384,57 @@
         lblDjzz.Content = $"{assetInfo.FrozenBalance:f2}"; //冻结资金
         lblGdsxf.Content = $"{assetInfo.FrozenCommission:f2}"; //挂单手续费
 
-        // Usage is one minus the share of the current balance that is still available. For
-        // example, Available 8000 and CurrentBalance 10000 give 1 - 0.8 = 0.2 before formatting.
-        lblZjsyl.Content =
-            (1 - assetInfo.Available.Divide(assetInfo.CurrentBalance)).FormatPercent("f2"); //资金使用率
+        lblZjsyl.Content = GetFundUsageRatio(assetInfo); //资金使用率
         // These two cells belong to the right table but are filled last; the order here does not
         // matter, because each assignment touches only its own label.
         lblQqsz.Content = assetInfo.OptionBalance.ToString("f2"); //期权市值
         lblSzqy.Content = assetInfo.MarketValue.ToString("f2"); //市值权益
     }
+
+    /// <summary>
+    /// CloseProfit measured against the previous balance plus today's net deposit. For example,
+    /// CloseProfit 500 with PreBalance 10000, InBalance 2000 and OutBalance 1000 gives 500 /
+    /// 11000 ≈ 0.0455 before formatting. Large withdrawals can make the base negative, which
+    /// would show a profit with a negative rate, so such a base gives NoRatioText.
+    /// </summary>
+    private static string GetCloseProfitRatio(AssetInfo assetInfo)
+    {
+        //根据资金曲线算，（上日余额+今日入金-今日出金）
+        var balanceBase = assetInfo.PreBalance + assetInfo.InBalance - assetInfo.OutBalance;
+        if (balanceBase <= 0)
+        {
+            return NoRatioText;
+        }
+
+        return assetInfo.CloseProfit.Divide(balanceBase).FormatPercent();
+    }
+
+    /// <summary>
+    /// DropIncome measured against Margin. For example, DropIncome 300 with Margin 6000 gives 0.05
+    /// before formatting. Without any margin there is nothing to measure against.
+    /// </summary>
+    private static string GetDropIncomeRatio(AssetInfo assetInfo)
+    {
+        if (assetInfo.Margin <= 0)
+        {
+            return NoRatioText;
+        }
+
+        return assetInfo.DropIncome.Divide(assetInfo.Margin).FormatPercent();
+    }
+
+    /// <summary>
+    /// One minus the share of the current balance that is still available. For example, Available
+    /// 8000 and CurrentBalance 10000 give 1 - 0.8 = 0.2 before formatting. A negative Available on
+    /// a positive balance correctly gives more than 1.
+    /// </summary>
+    private static string GetFundUsageRatio(AssetInfo assetInfo)
+    {
+        if (assetInfo.CurrentBalance <= 0)
+        {
+            return NoRatioText;
+        }
+
+        return (1 - assetInfo.Available.Divide(assetInfo.CurrentBalance)).FormatPercent("f2");
+    }
 }
